In the filter list, once someone picks a content type or a choice in a combo box, the control gives them no way to go back to having nothing picked. An emptied selection is not written back, so the filter keeps its old value. Let users undo a pick: pressing Delete on the combo box, or choosing "Clear selection" from its context menu, should empty the box and remove the value stored in its filter. The action should be available only when a value is stored. A context menu the box already has must stay as it is.

The combo boxes only write in one direction. `ComboBox_SelectionChanged` stores the selected pair's `Value` when `cb.SelectedValue` is not null, and the load handler attaches that handler and nothing else. So a filter can move from one value to another, but the control itself offers no step back to no value. Unless the item list happens to contain a blank pair, which I cannot assume, a user who picks something by mistake is stuck with some pick.

Emptying the box from code would not be enough either. Suppose a content type filter holds "Invoice" and the selection becomes empty. `SelectedValue` is null, the condition fails, and `SelectedContentType` is still "Invoice". The box would look blank while the filter carried on with the old value, which is worse than not being able to clear it at all. Whatever does the clearing has to touch both the box and the filter.

The tempting small fix is to let the selection handler write null whenever the selection is empty. I don't want that. A WPF selector also loses its selection when its items are replaced or go away, for instance while a view is being rebuilt, and the handler cannot tell that apart from a user's wish. A stored value could then vanish without anyone asking. I keep the handler's rule as it is, say in a comment why it is so, and tie the clearing to an explicit action by the user.

For that action I use a routed command rather than a raw key handler. One private `RoutedUICommand` with a Delete gesture serves both the keyboard and a context menu entry, and the menu takes its caption and shortcut text from the command. A key handler alone would leave mouse users out and would be hard to discover. The stock `ApplicationCommands.Delete` is nearly right, but its caption says the wrong thing, and if a surrounding list handles that same command, a request could end up there. A command of our own cannot be mistaken for deleting a row.

The enabled state looks at the stored value, not at the selected item. These can disagree: if a filter holds "Archive" and no item has that value, the box has nothing to select and probably shows blank, yet the filter still holds "Archive". That is exactly when someone needs to clear it, so asking whether an item is selected would disable the command at the wrong moment. With `string.IsNullOrEmpty` on the stored string, "Archive" enables the command, while null or an empty string disables it. A `DataContext` of any other type leaves `CanExecute` false.

On execution I set `SelectedItem` to null and then set `SelectedContentType` or `SelectedChoice` to null. With "Invoice" stored and shown, pressing Delete today leaves "Invoice" in the filter; afterwards the box is empty and the filter holds null. The selection handler still runs in between, but it sees a null `SelectedValue` and writes nothing, so the two do not fight. With "Archive" stored and no match, `SelectedItem` is already null, no selection change happens, and the direct write still clears the filter.

I choose null over an empty string because it is probably what a filter nobody has touched contains. Both strings count as nothing stored in the enabled check. What remains to be checked is that the code turning these filters into a query treats null as no restriction; I expect so, since a filter with no pick yet has to work there as well.

The load handler is the natural place to hook this up, because each combo box passes through it already. `Loaded` can be raised more than once for the same element, for example when a tab is left and opened again, so I look for an existing binding of the command before adding one. The handlers read `DataContext` when they run, not when they are attached, so a box reused for another filter acts on the current one.

I only create a context menu when the box has none, so a menu defined elsewhere survives and Delete still works there. The menu item needs an explicit `CommandTarget`, since a context menu is its own focus scope and the command might otherwise miss the combo box. If a box were editable, its inner text box would probably consume Delete for text editing first, which is the right outcome; the menu entry would then be the way to clear.

Tests should pin down four things: clearing a shown value empties both box and filter for each of the two filter types; a stored value without a matching item can be cleared; the command is disabled for null and for an empty string; and loading the same box twice leaves one binding and one menu entry. It is also worth asserting that a selection emptied by code alone leaves the stored value in place, because that rule is deliberate.

@@ -3,6 +3,7 @@
  * combo box or text box loads, it shows the value already stored in its filter. Later edits write
  * the selected pair's Value, or the raw text, back into that filter. Content type and choice
  * filters use combo boxes whose items are string pairs, and number filters use a text box.
+ * A combo box can be emptied again, with its filter, by the Delete key or its context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace RallaVik.DMF.WPFExtensions.Windows
 {
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class KeyFilterUI : UserControl
     {
+        // The Delete key and the context menu entry both run this command, so they are enabled
+        // and behave alike. The menu takes its caption and shortcut text from here.
+        private static readonly RoutedUICommand ClearSelectionCommand = new RoutedUICommand(
+            "Clear selection",
+            "ClearSelection",
+            typeof(KeyFilterUI),
+            new InputGestureCollection { new KeyGesture(Key.Delete) });
+
         public KeyFilterUI()
         {
             InitializeComponent();
@@ -32,6 +42,8 @@
             ComboBox cb = (ComboBox)sender;
             // SelectedItem is cast to KeyValuePair<string, string>, so the items must be such
             // pairs, and only the pair's Value is stored in the filter.
+            // An empty selection is not written back, because the box can also lose its selection
+            // when its items change. Clearing on request is done by ClearSelection_Executed.
             if (cb.SelectedValue != null && cb.DataContext is ContentTypeKeyFilter)
             {
                 (cb.DataContext as ContentTypeKeyFilter).SelectedContentType = ((KeyValuePair<string, string>)cb.SelectedItem).Value;
@@ -43,6 +55,54 @@
             // Marking the routed event handled hides it from ancestor handlers that are not
             // registered for handled events.
             e.Handled = true;
+        }
+
+        private void ClearSelection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+            // The stored value decides, not the selected item: a stored value that matches no item
+            // is still in the filter while nothing is selected.
+            if (cb.DataContext is ContentTypeKeyFilter)
+            {
+                e.CanExecute = !string.IsNullOrEmpty((cb.DataContext as ContentTypeKeyFilter).SelectedContentType);
+            }
+            else if (cb.DataContext is ChoiceFilter)
+            {
+                e.CanExecute = !string.IsNullOrEmpty((cb.DataContext as ChoiceFilter).SelectedChoice);
+            }
+            e.Handled = true;
+        }
+
+        private void ClearSelection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+            // ComboBox_SelectionChanged ignores the empty selection, so the filter is cleared here.
+            cb.SelectedItem = null;
+            if (cb.DataContext is ContentTypeKeyFilter)
+            {
+                (cb.DataContext as ContentTypeKeyFilter).SelectedContentType = null;
+            }
+            else if (cb.DataContext is ChoiceFilter)
+            {
+                (cb.DataContext as ChoiceFilter).SelectedChoice = null;
+            }
+            e.Handled = true;
+        }
+
+        private void AddClearCommand(ComboBox cb)
+        {
+            // Loaded can be raised more than once for the same box; the command is added only once.
+            if (cb.CommandBindings.Cast<CommandBinding>().Any(b => b.Command == ClearSelectionCommand))
+            {
+                return;
+            }
+            cb.CommandBindings.Add(new CommandBinding(ClearSelectionCommand, ClearSelection_Executed, ClearSelection_CanExecute));
+            // A context menu that the box already has is left alone.
+            if (cb.ContextMenu == null)
+            {
+                cb.ContextMenu = new ContextMenu();
+                cb.ContextMenu.Items.Add(new MenuItem { Command = ClearSelectionCommand, CommandTarget = cb });
+            }
         }
 
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -77,6 +137,7 @@
             // The write-back handler is attached only after the stored value is restored, so the
             // assignment above does not run it.
             cb.SelectionChanged += ComboBox_SelectionChanged;
+            AddClearCommand(cb);
             e.Handled = true;
         }
 
